The army tests leave holes around which units are chosen. The hold case checks that the info panel opens and closes, but not that the held unit is still in the army afterwards. Holding a unit that has not been chosen is not covered at all. The hint case chooses the spearmen again and closes the window without checking that they were taken, or that the choice is still there on reopening. Please cover these, so that a hold mistaken for a tap, or a choice lost on closing, fails a test.

The army window tells a tap from a hold: a tap moves a unit in or out of the army, and a hold only shows its info panel. The hold case ends by releasing the pointer outside, then asserts that `IsInfoPanel` is false and that `UnitInfoPanel(Clone)` is gone. Both are statements about the panel. Nothing there looks at the army, so the half of the behaviour that would hurt a player, a unit dropping out because somebody read its description, goes unchecked.

Take the spearmen, unit 5001, as the example. Suppose the release after a hold were also handled as a tap and took them out. `selectedUnits` would be empty, yet the panel would still be closed, both present assertions would hold, and the close button would still lead to `Interface/ArenaScreen`. With the chosen units compared after the release, the expected list is the spearmen and the actual one is empty, so the case fails at the right line.

The same mistake can happen in the other direction, on a unit that is offered but not chosen. That needs a case of its own: take the spearmen out, hold them where they are now offered, check that the panel shows unit 5001 with the title "Spearman", release, and check that the army is still empty. Only then does a real tap choose them. That last tap is a useful contrast, since it shows that the same item does react to a tap, and it also leaves the army as the case found it.

The hint case has a similar gap at its end. It waits for `MapWithoutUnitsHintCloud` to go, taps `unitItemObject` with the comment "chosen again", and closes the window. The comment is a claim that no assertion backs. I want the army to be empty once the hint is gone, because dismissing a hint should not choose anything, and to hold exactly the spearmen after the tap. If that tap did nothing today, the case would still close the window and pass. With the comparison, an empty list against the spearmen fails.

Closing the window right after choosing is also the natural place to ask whether the choice survives. I open the window from the city once more, compare again and close it, so the case still finishes on `Interface/City`. I expect the choice to be kept with the player's profile rather than in the window, but that is an inference, and the new assertion is what will settle it. If it does not hold, that is a finding about the window and not a reason to weaken the check.

For the comparison I add one small private helper, `AssertChosen`, which takes the expected units as `params` and looks up `AssaultWindowUnitsContent` each time it is called. Looking it up fresh matters for the reopening step, where a reference taken before closing would probably point at a destroyed window. With no arguments it expects an empty army, which reads well at the call sites. Repeating the `FindObjectOfType` line at every check would work too, but it would bury the tap sequence these cases are meant to show.

I considered stretching the existing hold case to cover the unchosen unit as well. I prefer a separate one: the two start from opposite states, and a failure name that says which kind of unit was held is worth the few repeated lines. The one thing to confirm on a run is that `Tap` accepts `unitItemObject press` just as it accepts `selectedUnitItemObject press`; since the tap form is used for both items, it probably does.

Nothing already asserted goes away, and the class keeps its name, which the test class ordering relies on through `nameof(ArmyTests)`. The new case goes through `ToMainScreen` first and closes its window at the end, like its neighbour, so it should not disturb what runs after it. The comparison is exact on purpose: an extra unit slipping into the army is as wrong as a missing one.

@@ -7,6 +7,14 @@
 // unit's info panel, the hint of a battle with no units.
 public class ArmyTests
 {
+    // The units chosen in the open army window, in their order; none given: the army is empty.
+    private static void AssertChosen(params BaseUnitProfile[] expected)
+    {
+        // found anew each time: a window opened again is another object
+        AssaultWindowUnitsContent units = Object.FindObjectOfType<AssaultWindowUnitsContent>();
+        Assert.Equal(expected, units.selectedUnits);
+    }
+
     [Fact]
     public void ArmyWindowChoosesUnitsByTapAndAutoFillTakesTheBossTheUnitsAndAHeroThenGoesToTheMap()
     {
@@ -36,6 +44,27 @@
     }
 
     [Fact]
+    public void UnchosenUnitHeldShowsItsInfoPanelAndIsChosenOnlyByATap()
+    {
+        ToMainScreen();
+        string[] army = { "Interface/ArenaScreen", "Top/ScrollWindow/AssaultWindowContent" };
+        Tap("ArenaScreen OnAssaultButtonClick", army);
+        UnitProfile spearmen = Profile.instance.GetUnitById(5001);
+        Tap("selectedUnitItemObject tap", army); // the spearmen taken out: offered, not chosen
+        AssertChosen();
+        Tap("unitItemObject press", army); // held past the hold time: the panel, not the choice
+        Assert.Same(spearmen, GameObject.Find("UnitInfoPanel(Clone)").GetComponent<UnitInfoPanel>().unit);
+        Assert.Equal("Spearman", GameObject.Find("UnitInfoPanel(Clone)/title").GetComponent<UnityEngine.UI.Text>().text);
+        TapOutside(army);
+        Assert.False(InfoPanelsManager.instance.IsInfoPanel);
+        Assert.Null(GameObject.Find("UnitInfoPanel(Clone)"));
+        AssertChosen(); // the release chose nothing
+        Tap("unitItemObject tap", army);
+        AssertChosen(spearmen);
+        Tap("ScrollWindow/closeButton OnMouseDown", "Interface/ArenaScreen");
+    }
+
+    [Fact]
     public void UnitHeldInTheArmyShowsItsInfoPanelUntilThePointerIsReleased()
     {
         ToMainScreen();
@@ -47,6 +76,7 @@
         TapOutside(army); // the pointer's release closes it
         Assert.False(InfoPanelsManager.instance.IsInfoPanel);
         Assert.Null(GameObject.Find("UnitInfoPanel(Clone)"));
+        AssertChosen(Profile.instance.GetUnitById(5001)); // held, not tapped: still in the army
         Tap("ScrollWindow/closeButton OnMouseDown", "Interface/ArenaScreen");
     }
 
@@ -63,7 +93,14 @@
         Assert.NotNull(GameObject.Find("MapWithoutUnitsHintCloud"));
         Tap("App/button tap", army);
         Assert.True(RunUntil(() => GameObject.Find("MapWithoutUnitsHintCloud") == null, 300));
+        AssertChosen(); // hiding the hint chose nothing
+        UnitProfile spearmen = Profile.instance.GetUnitById(5001);
         Tap("unitItemObject tap", army); // chosen again
+        AssertChosen(spearmen);
+        Tap("ScrollWindow/closeButton OnMouseDown", "Interface/City");
+
+        Tap("City OnAssaultButtonClick", army); // opened again: the choice is kept
+        AssertChosen(spearmen);
         Tap("ScrollWindow/closeButton OnMouseDown", "Interface/City");
     }
 }
